The context menu panel decides for itself which icon each of its four corner buttons shows, so a screen can rebind a corner but cannot make its picture match. The upper-right and lower-left corners both show the trash sprite, which misleads wherever the lower-left corner does something other than delete. A screen creating the panel should be able to name the icon sprite for any corner, and leave the others alone. Screens that name nothing must get exactly the icons they get today, with the same inset, and the lower-right button must still start hidden.

The panel exposes its corner buttons so that a screen can attach its own behaviour, but the icon on each one is fixed by a string literal inside the constructor: lvlTool_editText at the upper left, trash at the upper right, trash again at the lower left, and icon_folderMove at the lower right. The constructor takes only the system provider, so the meaning of a corner is open to the caller while its picture is not.

That mismatch already matters. The scene picker screen binds the upper-right button to deleteScene and the lower-left one to setDefaultScene, so its menu probably offers two identical trash icons, one of which does not delete anything. For a user that is the worst kind of wrong icon, because it suggests a destructive action on a harmless button and makes the real delete harder to trust.

I want the choice made at construction. Each icon image is handed to a SpriteImagePanel through its constructor and the panel is then added as a child, and the icon panels live only in local variables. Swapping an icon later would mean keeping those panels and replacing their image or removing the child, and nothing in this code shows that either is supported. Exposing the icon panels as more public fields would push the same problem onto every screen. A name passed in before the sprite is looked up needs only calls that are already made here.

The four names become optional string parameters after systemProvider, one per corner, with the present literals as defaults. Existing screens write new ContextMenuPanel(systemProvider), which still compiles and resolves to the same four sprites. Because the parameters are named after corners, a screen can set just lowerLeftIcon by name and skip the rest. I prefer this to a second constructor that demands all four, since a caller interested in one corner would then have to repeat three sprite names it does not care about. If anything creates the panel by reflection with a single argument it would need checking, though plain construction is the pattern I know of.

Once the names are variable, locals such as trashImage and folderMoveImagePanel would be lying about their contents. The same five statements also appear for every corner: load the sprite, build the panel, set Width to 0.75, set X to 0.125, add it to the button. I fold them into one private method that takes the button, the sprite name and the system provider, so the inset is stated once and holds for any icon. The call sits where each block sits now, after the circle border has been added, so the order of children within each button is unchanged.

Take a plain construction with only the system provider. Today the lower-left button loads trash and places it at X 0.125 with Width 0.75; afterwards lowerLeftIcon defaults to trash and the result is the same. Now take a screen that wants the edit icon there and passes lowerLeftIcon as lvlTool_editText. At present there is no way to ask for that and the button shows trash; afterwards the lower-left button loads lvlTool_editText with the same inset, while the upper-right one still loads trash because its parameter is separate.

A name the asset cache does not know goes straight to LoadAssetBySpecialName, just as a mistyped literal would now, so I add no fallback that could hide the mistake. An explicit null is not a request for the default; it is passed on too, and leaving the argument out is how a caller keeps the standard icon. Visibility is independent of all this: supplying lowerRightIcon does not reveal the button, which keeps IsVisible false until outside code changes it. The comment there ties the hidden button to the icon_folderMove sprite, which stops being always true, so it has to be reworded.

A test should use an asset cache that records requested names. With no icon arguments it should see lvlTool_editText, trash, trash and icon_folderMove in that order among the border requests. With only lowerLeftIcon given, just the third of those should change. It is also worth asserting that lowerRightButton.IsVisible stays false when lowerRightIcon is supplied.

@@ -29,7 +29,17 @@
         public Button lowerLeftButton;
         public Button lowerRightButton;
 
-        public ContextMenuPanel(ISystemProvider systemProvider) : base(systemProvider)
+        /// <summary>
+        /// Builds the menu. Each icon argument is the special name of the sprite shown on that
+        /// corner's button; a corner left out keeps its standard icon. Choosing an icon does not
+        /// change whether the button starts visible.
+        /// </summary>
+        public ContextMenuPanel(
+            ISystemProvider systemProvider,
+            string upperLeftIcon = "lvlTool_editText",
+            string upperRightIcon = "trash",
+            string lowerLeftIcon = "trash",
+            string lowerRightIcon = "icon_folderMove") : base(systemProvider)
         {
             assetCache = systemProvider.GetSystem<IAssetCacheSystem>();
 
@@ -50,13 +60,7 @@
             var circleBorderImagePanel = new SpriteImagePanel(circleBorderImage, systemProvider);
             upperLeftButton.AddChild(circleBorderImagePanel);
 
-            var editTextImage = assetCache.LoadAssetBySpecialName<CaldaTra.Engine.ContentTypes.SpriteImage>("lvlTool_editText");
-            var editTextImagePanel = new SpriteImagePanel(editTextImage, systemProvider);
-            // The icon is inset: a 0.125 margin, plus a 0.75 width, plus a 0.125 margin adds up to
-            // 1, so it sits centred horizontally inside the border.
-            editTextImagePanel.Width = 0.75f;
-            editTextImagePanel.X = 0.125f;
-            upperLeftButton.AddChild(editTextImagePanel);
+            AddCornerIcon(upperLeftButton, upperLeftIcon, systemProvider);
 
             upperRightButton = new Button(systemProvider);
             upperRightButton.Width = 0.3f;
@@ -73,11 +77,7 @@
             circleBorderImagePanel = new SpriteImagePanel(circleBorderImage, systemProvider);
             upperRightButton.AddChild(circleBorderImagePanel);
 
-            var trashImage = assetCache.LoadAssetBySpecialName<CaldaTra.Engine.ContentTypes.SpriteImage>("trash");
-            var trashImagePanel = new SpriteImagePanel(trashImage, systemProvider);
-            trashImagePanel.Width = 0.75f;
-            trashImagePanel.X = 0.125f;
-            upperRightButton.AddChild(trashImagePanel);
+            AddCornerIcon(upperRightButton, upperRightIcon, systemProvider);
 
             lowerLeftButton = new Button(systemProvider);
             lowerLeftButton.Width = 0.3f;
@@ -92,11 +92,7 @@
             circleBorderImagePanel = new SpriteImagePanel(circleBorderImage, systemProvider);
             lowerLeftButton.AddChild(circleBorderImagePanel);
 
-            trashImage = assetCache.LoadAssetBySpecialName<CaldaTra.Engine.ContentTypes.SpriteImage>("trash");
-            trashImagePanel = new SpriteImagePanel(trashImage, systemProvider);
-            trashImagePanel.Width = 0.75f;
-            trashImagePanel.X = 0.125f;
-            lowerLeftButton.AddChild(trashImagePanel);
+            AddCornerIcon(lowerLeftButton, lowerLeftIcon, systemProvider);
 
             lowerRightButton = new Button(systemProvider);
             lowerRightButton.Width = 0.3f;
@@ -105,7 +101,7 @@
             lowerRightButton.Y = 0.95f;
             lowerRightButton.X = 0.95f;
             lowerRightButton.UIStyleVariant = 0;
-            // The lower-right button with the icon_folderMove sprite starts hidden, unlike the
+            // The lower-right button, whichever icon it is given, starts hidden, unlike the
             // other three, and shows only once outside code sets IsVisible to true.
             lowerRightButton.IsVisible = false;
             AddChild(lowerRightButton);
@@ -114,11 +110,18 @@
             circleBorderImagePanel = new SpriteImagePanel(circleBorderImage, systemProvider);
             lowerRightButton.AddChild(circleBorderImagePanel);
 
-            var folderMoveImage = assetCache.LoadAssetBySpecialName<CaldaTra.Engine.ContentTypes.SpriteImage>("icon_folderMove");
-            var folderMoveImagePanel = new SpriteImagePanel(folderMoveImage, systemProvider);
-            folderMoveImagePanel.Width = 0.75f;
-            folderMoveImagePanel.X = 0.125f;
-            lowerRightButton.AddChild(folderMoveImagePanel);
+            AddCornerIcon(lowerRightButton, lowerRightIcon, systemProvider);
+        }
+
+        private void AddCornerIcon(Button button, string iconName, ISystemProvider systemProvider)
+        {
+            var iconImage = assetCache.LoadAssetBySpecialName<CaldaTra.Engine.ContentTypes.SpriteImage>(iconName);
+            var iconImagePanel = new SpriteImagePanel(iconImage, systemProvider);
+            // The icon is inset: a 0.125 margin, plus a 0.75 width, plus a 0.125 margin adds up to
+            // 1, so it sits centred horizontally inside the border.
+            iconImagePanel.Width = 0.75f;
+            iconImagePanel.X = 0.125f;
+            button.AddChild(iconImagePanel);
         }
     }
 }
